When the detail of a Noor delivery is fetched, a stop whose client object is there but holds only empty or whitespace phone and name still comes back with a client, so the caller sees a contact that nobody can call or address. Such a stop should have no client, exactly as when Noor sends none. If only one of the two values is blank, the client should stay, with the blank value reported as null and the other one unchanged. Nothing else about the stop should change.

The stop mapping decides whether there is a client by one question only: is the stop's Client reference null. If it is, the DTO's Client is null; if it is not, a DeliveryClientDto is built and Phone and Name are copied straight across. An object that exists but says nothing therefore passes as a real contact. The comment above the detail mapping promises that nested parts are copied only when present, and a client with two blank fields is present in form only.

The trouble is that the DTO then has two ways to say the same thing. A consumer that checks Client for null, which it already has to do because a missing client maps to null, takes the non-null branch and ends up with an empty name and a phone that cannot be dialled. To be safe it would have to repeat the blank checks itself. This adapter is where Noor's shape is turned into the shared one, so this is the right place to settle the question once.

Two inputs show the difference. With Phone "" and Name "  ", the present mapping gives a DeliveryClientDto holding exactly those two strings; I want null there. With Phone "" and Name "Reception", the present mapping gives a client whose Phone is ""; I want a client with Phone null and Name "Reception". The second case matters because a name without a phone is still useful to someone handling the delivery, so one blank field must not throw the other away.

I put the rule in a small MapClient helper that takes the phone and the name as strings rather than the Noor client object. The caller passes them with null-conditional access, so a null client arrives as two nulls and falls into the same branch as a client with two blanks. That leaves one path for no contact instead of a null test in the initializer followed by a second test for blanks. NullIfBlank does the per-field part, and MapClient only has to ask whether both outcomes are null.

The alternative closest to the present code is to lengthen the conditional in the initializer with two whitespace checks. That would remove the wholly blank client, but a half-blank one would still carry an empty string unless each assignment got a conditional of its own, and the initializer would become hard to read. I also decide against trimming. A value that has any text in it is copied character for character, padding included, because cleaning up real data is a different decision from recognising absent data.

I keep the rule to the client. Apartment, Floor and Comment sit beside it in the same initializer and are still copied as they come. A blank floor is just one unfilled detail on a stop that exists, while a blank client makes a whole nested object look present. Origin and Destination both go through MapStop, so both ends of the delivery get the same treatment.

Three comments would be wrong or incomplete afterwards, so they change too: the opening description of the adapter, the remark before the detail mapping that mentions only null parts, and the summary of MapStop, which says the client is copied one-to-one. The visible effect for a caller is that Client can now be null where it used to be an empty shell, and that Phone or Name can be null where it used to be blank. The first is a value callers already have to accept. For the second, it is worth checking that the two DTO properties are declared nullable, which is probably so; if not, the compiler would give a nullability warning.

Tests should go through GetDetailAsync with a stubbed Noor service and cover a null client, both fields null, both fields blank with one of them only spaces, each field blank on its own, and both filled. The filled case should include a value with surrounding spaces and assert that it comes through unchanged, so that nobody introduces trimming by accident. At least one blank case should sit on Origin and another on Destination, with an assertion that the stop itself and its Comment survive when the client is dropped.

@@ -2,7 +2,8 @@
  * Adapts the Noor aggregator service to the common IDeliveryAggregatorProvider contract. Each
  * method calls the Noor service and copies a failure's error code and message into a result of the
  * shared type. On success it maps Noor-specific fields, such as NoorOrderId and NoorDisplayId,
- * into the shared response DTOs.
+ * into the shared response DTOs. In the order detail, a stop's client with neither a phone nor a
+ * name is reported as no client.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
@@ -118,8 +119,9 @@
             return Result<DeliveryOrderDetailDto>.CreateFail(result.ErrorCode, result.Message);
         }
 
-        // Nested parts are copied only when present. Null Pricing, Distance, Origin, Destination
-        // or Client stay null in the DTO.
+        // Nested parts are copied only when present. Null Pricing, Distance, Origin or Destination
+        // stay null in the DTO. A stop's Client is null there when Noor sends none, or sends one
+        // whose phone and name are both blank.
         var noor = result.Value;
         var detail = new DeliveryOrderDetailDto
         {
@@ -174,8 +176,8 @@
     }
 
     /// <summary>
-    /// A null stop maps to null. Otherwise, address fields and the optional client are copied
-    /// one-to-one.
+    /// A null stop maps to null. Otherwise, address fields are copied one-to-one and the optional
+    /// client goes through MapClient, which drops a blank one.
     /// </summary>
     private static DeliveryStopDto? MapStop(NoorDetailStop? stop)
     {
@@ -189,11 +191,31 @@
             Apartment = stop.Apartment,
             Floor = stop.Floor,
             Comment = stop.Comment,
-            Client = stop.Client == null ? null : new DeliveryClientDto
-            {
-                Phone = stop.Client.Phone,
-                Name = stop.Client.Name
-            }
-        };
+            Client = MapClient(stop.Client?.Phone, stop.Client?.Name)
+        };
+    }
+
+    /// <summary>
+    /// A client with neither a phone nor a name is no contact and maps to null. When only one of
+    /// them is blank, that field becomes null and the other is copied unchanged.
+    /// </summary>
+    private static DeliveryClientDto? MapClient(string? phone, string? name)
+    {
+        var clientPhone = NullIfBlank(phone);
+        var clientName = NullIfBlank(name);
+        if (clientPhone == null && clientName == null) return null;
+        return new DeliveryClientDto
+        {
+            Phone = clientPhone,
+            Name = clientName
+        };
+    }
+
+    /// <summary>
+    /// Empty and whitespace-only text becomes null. Any other text is returned untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
